The viewer form's layout code is written in the verbose style a visual designer emits, even though the class is maintained by hand and has no designer file. Every type is spelled with its full namespace although the namespace is already imported. Every statement carries a redundant `this.` prefix, and comment banners separate the sections. The click handler is wired through an explicitly constructed delegate. This makes a small layout hard to read and awkward to edit. I want the layout code written in ordinary, current C#, while the form looks and behaves exactly as it does now.

The form builds its two controls in `InitializeComponent`. It creates a `RichTextBox` and a `LinkLabel`, suspends layout, sets the properties on each control one statement at a time under comment banners, sets the form's own size and flags, adds the controls and resumes layout. Every type is written as `System.Windows.Forms.RichTextBox`, `System.Windows.Forms.DockStyle.Fill`, `System.Drawing.Size`, and so on. Every member access starts with `this.`. The link's click event is hooked up with `new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.postLink_LinkClicked)`. The two fields at the bottom of the class are declared with the same fully qualified names.

That is the shape the WinForms designer produces, because the designer cannot rely on any using directives. Here there is no designer partial class: the method lives in the same file as `Initialize`, which already uses `using System.Windows.Forms;`. So the long names buy nothing. Method group conversion has made the explicit delegate construction unnecessary for a long time. The empty `//` banner comments only label what each block of assignments obviously configures. The awkwardness is purely in how the layout is spelled.

The clearest idiom for a control whose properties are all set right after construction is an object initializer. I want `textBox` built as a `new RichTextBox { ... }` with `Dock`, `Name` and `ReadOnly`. I want `postLink` built as a `new LinkLabel { ... }` with `Dock`, `Name`, `Size` and `Text`. Event subscriptions cannot go inside an initializer, so the click handler gets its own line right after the link's initializer, as a plain `postLink.LinkClicked += postLink_LinkClicked;`. The form's own properties stay as plain assignments without `this.`. An object initializer cannot target the instance being constructed, and these few lines read fine as they are.

`System.Drawing.Size` appears twice. The link's height and the form's client size both use it. To write `new Size(500, 24)` and `new Size(500, 400)`, I need `using System.Drawing;` among the imports, in alphabetical position after `System.Diagnostics`. I considered keeping that one type fully qualified to avoid the import. It would leave the method half in the old style for no benefit. The file uses no other drawing types whose names could clash, so the import is harmless. Inside the initializer, the left-hand `Size` binds to the `LinkLabel` property. The right-hand `new Size(...)` is a type lookup, and a type lookup ignores the form's `Size` property, so there is no ambiguity.

Ordering matters more than spelling here, so I check it carefully. The controls must still be added as `textBox` first, then `postLink`. Docking is resolved in reverse order of the control collection. The link therefore claims its 24 pixels along the bottom, and the rich text box fills the remaining area of the 500 by 400 client area. Swapping the two `Controls.Add` calls would let the text box cover the link. Those two calls keep their order, as do the assignments of `ClientSize`, `Name`, `ShowIcon` and `ShowInTaskbar` around them. `ResumeLayout(false)` stays at the end.

`SuspendLayout` moves to the start of the method, ahead of the control creation, where it used to sit just after it. The controls are not children of the form until the `Controls.Add` calls, so suspending the form's layout a few statements earlier changes nothing. It also reads more naturally as the first step of building the layout. Within each initializer, the properties keep the order they had. For the text box that is `Dock`, `Name`, `ReadOnly`. For the link it is `Dock`, `Name`, `Size`, `Text`.

The control names stay `"textBox"` and `"postLink"`, and the form's name stays `"ContractPostViewer"`. Tests or helpers probably look controls up by name, and nothing here justifies renaming them. The fields keep their names and types as well; only their declarations become `private RichTextBox textBox;` and `private LinkLabel postLink;`. The program already finds open viewers through `Application.OpenForms.OfType<ContractPostViewer>()` and matches them by `Text`. Neither depends on how the layout is spelled, and `Text` is still set only in `Initialize`.

Take a concrete case. When the form opens today, its client size is 500 by 400 and the link is 500 by 24, docked at the bottom, reading "Open the post in web browser". The text box is read-only and docked to fill. Clicking the link calls `postLink_LinkClicked`, which opens `_postUrl`. After the rewrite, every one of those values is the same, because the same literals are assigned to the same properties. The click still reaches the same handler, because `+= postLink_LinkClicked` creates a `LinkLabelLinkClickedEventHandler` just as the explicit construction did. `Initialize` is untouched. The link's visibility still follows whether `VmpBaseUrl` is empty.

I am deliberately leaving the rest of the class alone. The text building in `Initialize`, the concatenations in `CreateText`, and the `Process.Start` call in the handler are separate concerns. Folding them in would blur a change that should be a pure spelling cleanup of the layout code. The file header comment describes the text and the link, not how the layout is written, so nothing there becomes false.

A test should pin down what the cleanup must not disturb. After a viewer is constructed, its client size should be 500 by 400. Its first control should be a read-only `RichTextBox` named `textBox` with `Dock` set to `Fill`. Its second should be a `LinkLabel` named `postLink`, docked to the bottom, with the expected caption. Raising the link's click with a known URL should reach the handler. That last check protects the subscription line, which is the one spot where a typo would silently break the link without any compile error.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using TerProAdmModule.ApiModels;
@@ -80,36 +81,35 @@
 
         private void InitializeComponent()
         {
-            this.textBox = new System.Windows.Forms.RichTextBox();
-            this.postLink = new System.Windows.Forms.LinkLabel();
-            this.SuspendLayout();
-            // 
-            // textBox
-            // 
-            this.textBox.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.textBox.Name = "textBox";
-            this.textBox.ReadOnly = true;
-            // 
-            // postLink
-            // 
-            this.postLink.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.postLink.Name = "postLink";
-            this.postLink.Size = new System.Drawing.Size(500, 24);
-            this.postLink.Text = "Open the post in web browser";
-            this.postLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.postLink_LinkClicked);
-            // 
-            // ContractPostViewer
-            // 
-            this.ClientSize = new System.Drawing.Size(500, 400);
-            this.Controls.Add(this.textBox);
-            this.Controls.Add(this.postLink);
-            this.Name = "ContractPostViewer";
-            this.ShowIcon = false;
-            this.ShowInTaskbar = false;
-            this.ResumeLayout(false);
+            SuspendLayout();
+
+            textBox = new RichTextBox
+            {
+                Dock = DockStyle.Fill,
+                Name = "textBox",
+                ReadOnly = true
+            };
+
+            postLink = new LinkLabel
+            {
+                Dock = DockStyle.Bottom,
+                Name = "postLink",
+                Size = new Size(500, 24),
+                Text = "Open the post in web browser"
+            };
+            postLink.LinkClicked += postLink_LinkClicked;
+
+            // The text box is added first so the docked link keeps its strip at the bottom.
+            ClientSize = new Size(500, 400);
+            Controls.Add(textBox);
+            Controls.Add(postLink);
+            Name = "ContractPostViewer";
+            ShowIcon = false;
+            ShowInTaskbar = false;
+            ResumeLayout(false);
         }
 
-        private System.Windows.Forms.RichTextBox textBox;
-        private System.Windows.Forms.LinkLabel postLink;
+        private RichTextBox textBox;
+        private LinkLabel postLink;
     }
 }
